SendInstallStart promises to fail silently, but the tracking service and the payload are built outside its try block. If either throws, for example during the registration lookup, the exception escapes into the installer. Such failures should be logged and ignored like send failures.

Today SendInstallStart creates the SoftwareTrackerService, sets AllowAutoRedirect and Timeout, and constructs the ProductTrackerPayload before it enters the try block. Only the SetInstallTracker call is protected. The catch comment states the intent plainly: fail silently and do not make the installer collapse. The payload constructor takes the registration GUID, and the REG_GUID__NA documentation says that other values trigger a registration lookup. That constructor therefore probably touches the registry, and the service constructor may fail during its own setup. A failure in either one goes straight to the caller, which is the installer itself.

I move the service setup and the payload construction into the existing try block, and declare the payload as null before it. I considered a separate try/catch around the construction that returns early, but that duplicates the whole EventLog block and adds more code. One block gives the same silent behaviour. The comment saying the payload is built before the call still holds, because it is still assigned before SetInstallTracker runs. When sending fails, the real payload and its session Guid are returned as before. The warning text "Network connection error [START_MSG]" stays unchanged so anything that watches the event log keeps matching. The exception message will show that the failure came from setup rather than from the network.

When construction fails, the method now returns null. SendInstallSuccess already handles a null payload: it dereferences it inside its own try and only logs a SUCCESS_MSG warning. Callers that pass the result straight back therefore need no change. I update the closing comment so it says the result may be null.

Take an example where the payload constructor throws for a given backpack and GUID. Today the exception propagates out of SendInstallStart. With the change, one warning is written and null is returned. A following SendInstallSuccess(null) writes a second warning and returns normally. Now take a normal call such as SendInstallStart(backpack, REG_GUID__PSOC_CREATOR, null, "Creator 4.4"). It builds the same payload and sends the same Start message as before. A test should pin down that a throwing construction yields null without an exception, and that an ordinary call still returns a payload with a session Guid.

@@ -32,18 +32,23 @@
         /// <param name="productBeingInstalled">Installed product name</param>
         public static ProductTrackerPayload SendInstallStart( CyCustomerDataBackpack backpack, String productRegistrationGuid, String productBeingUpgraded, String productBeingInstalled )
         {
-            SoftwareTrackerService webservice = new SoftwareTrackerService();
-            webservice.AllowAutoRedirect = true;
-            // In milliseconds. An unreachable service delays each message by about 5 seconds at
-            // most instead of stalling the install.
-            webservice.Timeout = 5000;
-
-            // Built before the call so that the payload and its session Guid exist even when
-            // sending fails.
-            ProductTrackerPayload payload = new ProductTrackerPayload( backpack, productRegistrationGuid, productBeingUpgraded, productBeingInstalled, webservice );
+            // Stays null when the service or the payload cannot be built.
+            ProductTrackerPayload payload = null;
 
             try
             {
+                // Setting up the service and the payload (registration lookup included) can throw
+                // too, so it shares the silent failure handling of the send.
+                SoftwareTrackerService webservice = new SoftwareTrackerService();
+                webservice.AllowAutoRedirect = true;
+                // In milliseconds. An unreachable service delays each message by about 5 seconds at
+                // most instead of stalling the install.
+                webservice.Timeout = 5000;
+
+                // Built before the call so that the payload and its session Guid exist even when
+                // sending fails.
+                payload = new ProductTrackerPayload( backpack, productRegistrationGuid, productBeingUpgraded, productBeingInstalled, webservice );
+
                 // Arguments are positional and must follow the parameter order of
                 // SetInstallTracker. Backpack fields are read now, so SetInstallType must be
                 // called before this for the type to appear in the start message.
@@ -78,7 +83,8 @@
                 }
             }
 
-            // Return the data so that we can use it later on with the success method
+            // Return the data so that we can use it later on with the success method. It is null if
+            // it could not be built; SendInstallSuccess then only logs.
             return payload;
         }
 
